"Set as default" in the employee list clears the existing default before it knows whether there is an employee to replace it with. If no selected row is an employee, for example nothing is selected or only a group row is, the program is left with no default employee at all. With several rows selected, it picks whichever comes first in the selection list rather than the row the user is focused on. After the grid reloads, focus also jumps away from the chosen employee. Pressing the button should never just remove the default. It should act on the highlighted employee and keep that employee in view.

Today the click handler takes the context, reads `gridView1.GetSelectedRows()` and calls `DataNCalcular.ClearDefaultEmployee(db)` unconditionally. Only then does it loop over the handles, cast each row to `Data.Basic.Employee` and hand the first non-null one to `SetDefaultEmployee`, breaking after it. The comment above the loop even states the consequence: if no selected row is an Employee, no default remains. Clearing before checking is the bug. A button labelled "set as default" should not have "remove the default" as one of its outcomes.

Here is a concrete case. Say employee A is the current default and the user has selected only a group row, or has deselected everything. Today `rows` holds no row with an Employee behind it, and `ClearDefaultEmployee` has already run. The loop finds nothing, so after the click there is no default employee anywhere. With the change, the candidate is looked up first. It is null, the handler returns, and A stays the default.

The second weakness is which row wins when several are selected. The loop takes the first Employee in whatever order `GetSelectedRows` returns the handles, which is probably selection order rather than the one the user is looking at. Suppose B (handle 1) and C (handle 2) are selected, the handles come back as 2 then 1, and B is focused. Today C becomes the default. I want the focused row to win whenever it is part of the selection. So the lookup first checks `Array.IndexOf(rows, gridView1.FocusedRowHandle)`. If the focused row is selected and is an Employee, it is the candidate and B becomes the default. Only otherwise does the old first-selected-Employee rule apply, so single-row selections behave exactly as before.

I am deliberately not falling back to the focused row when nothing is selected. In a multi-select view the focus can sit on a row the user has just deselected. Treating that as a request would swap one surprising outcome for another. No usable selection means nothing happens.

I am putting the lookup into its own small method next to `DgvMain_FocusedRowChanged`, because it is a question about the grid's focus and selection. The click handler then reads as "find, return if none, clear, set, reload". I am keeping `ClearDefaultEmployee` followed by `SetDefaultEmployee` in the same order on the same `db`. Only the early exit is new, so whatever those calls persist stays as it is.

The last problem is the reload. The handler assigns a fresh `db.Base_Employee.ToList()` to `gridControl1.DataSource`, and a new data source probably resets the focus to the first row. After setting B as the default, the user loses B and `m_currentData` moves to whatever row ends up focused. I keep the list in a local, find the chosen employee with `FindIndex(x => ReferenceEquals(x, emp))` and set `gridView1.FocusedRowHandle = gridView1.GetRowHandle(index)`. Comparing by reference works because the list comes from the same context that produced the grid rows, and that context should hand back the same instances. It also avoids depending on the exact element type of `Base_Employee`, since `IndexOf` would need the cast to line up. `GetRowHandle` maps the data-source index to a row handle, so a sorted grid still lands on the right row. Setting the focused handle raises `FocusedRowChanged`, which refreshes `m_currentData`, so a following Edit opens the employee the user sees. If the employee is somehow missing from the reloaded list, `index` is -1 and the focus is left wherever the rebind put it.

The file header describes the grid's behaviour for readers. I am adding a sentence about how the default is chosen. I am also rewriting the comments in the handler, because the old one now describes behaviour the code no longer has. `Button_Add_Click`, `Button_Edit_Click` and `dlgEmployee_Load` stay untouched, and the constructor and `dlgEmployee_Load` that the rest of the program relies on keep their signatures.

A test should pin down four things. A click with no Employee among the selected rows leaves the previous default in place. With two employees selected and one focused, the focused one becomes the default. With a single selected row the result matches today's. After the click the focused row, and so `m_currentData`, is the new default rather than the first row.

@@ -2,7 +2,8 @@
  * Shows every employee from a database context in a docked grid and lets the user add, edit or
  * mark a default employee. The context is created in Load and is passed to the input dialog, so
  * grid rows and dialog edits share it. Load must run first: until then the context is null.
- * Focusing a row stores that record, and editing uses it.
+ * Focusing a row stores that record, and editing uses it. Set as default only changes the default
+ * when a selected row is an employee, preferring the focused row, and keeps that employee focused.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,29 @@
             m_currentData = gridView1.GetFocusedRow() as IDBBaseRecord;
         }
 
+        /// <summary>
+        /// The Employee that set as default should use: the focused row when it is among the
+        /// selected rows, otherwise the first selected row that is an Employee. Null when no
+        /// selected row is an Employee.
+        /// </summary>
+        private Data.Basic.Employee FindDefaultCandidate()
+        {
+            var rows = gridView1.GetSelectedRows();
+            if (Array.IndexOf(rows, gridView1.FocusedRowHandle) >= 0)
+            {
+                var focused = gridView1.GetFocusedRow() as Data.Basic.Employee;
+                if (focused != null)
+                    return focused;
+            }
+            foreach (var r in rows)
+            {
+                var emp = gridView1.GetRow(r) as Data.Basic.Employee;
+                if (emp != null)
+                    return emp;
+            }
+            return null;
+        }
+
         private void dlgEmployee_Load(object sender, EventArgs e)
         {
             gridView1.OptionsView.ColumnAutoWidth = false;
@@ -96,23 +120,20 @@
         {
             // The grid's own context, which the edit dialog is also given.
             var db = DB;
-            var rows = gridView1.GetSelectedRows();
-            // The old default is cleared first. If no selected row is an Employee, no default
-            // remains. With several selected, only the first Employee found in the returned rows
-            // is set, because of the break.
+            // The employee is chosen before anything is cleared, so a click with no Employee
+            // selected leaves the old default in place instead of removing it.
+            var emp = FindDefaultCandidate();
+            if (emp == null)
+                return;
             DataNCalcular.ClearDefaultEmployee(db);
-            foreach (var r in rows)
-            {
-                var emp = gridView1.GetRow(r) as Data.Basic.Employee;
-                if (emp != null)
-                {
-                    DataNCalcular.SetDefaultEmployee(db, emp);
-
-                    break;
-                }
-            }
-            // Rebinds the grid so the new default is shown.
-            gridControl1.DataSource = db.Base_Employee.ToList();
+            DataNCalcular.SetDefaultEmployee(db, emp);
+            // Rebinds the grid so the new default is shown. Rebinding moves the focus, so the
+            // new default is focused again, which also updates m_currentData.
+            var list = db.Base_Employee.ToList();
+            gridControl1.DataSource = list;
+            int index = list.FindIndex(x => ReferenceEquals(x, emp));
+            if (index >= 0)
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
         }
     }
 }
